Importing a project into an existing project always overwrites the target's text block templates when a source template has the same name and type. The target's sorting number, text, RTF content and deleted flag are replaced, and the current user is stamped as the last modifier. Users who have adjusted templates in the target project have no way to keep their versions while still merging the rest of the project.

The existing-project import should offer a choice to keep matching target templates as they are. References from imported content must still resolve to those kept templates. Overwriting stays the default.

The text block template step loads the source project's templates without tracking and checks each one against the target project. A match needs the same TextBlockTemplateName, the same TextBlockTemplateType, and IsLockedByParentEntity false. When a match exists, the code loads the tracked target template and copies SortingNumber, ContentText, ContentRTF and IsDeleted onto it from the source. It sets LastModifiedByID to the current user, and also sets DeletedByID when the source has one. It then copies the target's TextBlockTemplateID back onto the source object, so the key list read after the save pairs the source id with the matched target id in TextBlockTemplateMapping. When nothing matches, the source object is renamed with a "_(n)" suffix if needed, moved to the target project and added as a new row.

The need comes from the merge case. Import_Project_InExistingProject calls this step unconditionally, so any same-named, same-typed, unlocked template in the target is replaced. Nothing between the caller and the step can express "keep mine". The project-level properties already have that kind of choice through aReplaceProjectProperties, and addresses have aReplaceAddresses. Templates have none.

I will add a boolean to Import_Project_TextBlockTemplates, called aOverwriteExisting and defaulting to true. When it is false and a match is found, the step still loads the existing target template and still copies its id onto the source object. It skips every property assignment, including the LastModifiedByID and DeletedByID stamps. The target entity stays tracked but unmodified, so the single SaveChanges writes nothing for it. The mapping still records source id to existing target id. That matters because later steps probably rewrite template references through TextBlockTemplateMapping, and a kept template has to remain a valid destination for them.

Import_Project_InExistingProject gets a matching optional parameter, aOverwriteTextBlockTemplates, also defaulting to true, and passes it through. I put it last and give it a default because the main import controller calls Import_Project_InExistingProject with positional arguments. Those calls have to keep compiling and keep overwriting exactly as today. Import_Project_NewProject keeps calling the template step without the new argument. Its target is a project that was just inserted, so it should probably have no templates to match anyway, and adding a parameter there would be noise.

I considered other ways to express this. Skipping matched templates entirely, without recording them in the mapping, would leave references from imported content pointing at source ids that do not exist in the target. Importing them as renamed copies, the way the no-match branch does, would fill the target with "Intro_(1)"-style duplicates, which is the opposite of what a user keeping their templates wants. Tying the behaviour to aReplaceProjectProperties would change what existing callers get today, and it would couple two unrelated choices. A separate flag with a default of true is the narrowest way to do this.

Two lists in the step are easy to confuse. The keep decision applies only in the matched branch. The no-match branch stays as it is, so its renaming loop, which ignores type and the lock flag, still runs. That loop means a locked template named "Intro" in the target still forces a new source "Intro" to become "Intro_(1)", whatever the flag says. Locked templates never count as matches, so they are never kept or overwritten through this path; that is unchanged.

Take an example. The target holds unlocked template "Intro" of type X with ContentText "Hello team" and id 17. The source holds "Intro" of type X with ContentText "Hi" and id 5, plus "Outro" with id 6. With the default, "Intro" 17 ends up with "Hi", its LastModifiedByID becomes the importing user, and the mapping gets 5 → 17. "Outro" is inserted with a new key, say 18, and the mapping gets 6 → 18. With overwriting turned off, "Intro" 17 keeps "Hello team" and its previous LastModifiedByID, and the mapping still gets 5 → 17. "Outro" is handled exactly as before, giving 6 → 18.

There is one edge case. If the matched target template is soft-deleted and overwriting is off, it stays deleted, because IsDeleted is no longer copied. The mapping will point at a deleted template. Keeping the target's state exactly is the whole point of the option, so I accept this rather than partially overwriting. The default path still copies IsDeleted and still revives a template that the source has as not deleted.

I also add a counter of kept templates. After the save, the step writes one info line when the counter is above zero, in the same call style the file already uses for its progress messages. That gives the import log a trace of how many templates were deliberately left alone, which otherwise would not show up anywhere. With the default, the counter stays zero and no extra line appears, so today's log output is unchanged.

Several comments have to follow the behaviour. The file header describes what the existing-project path can do, so it gains a clause about keeping matching templates. The summaries of both public methods name the new parameter and its default. The inline comment on the matched branch says "overwrite existing TextBlockTemplate", and it has to mention the keep case. The comment on the save says it covers updated and newly added templates, so it should note that kept templates produce no update. The comment on copying the target id onto the source object stays true in both cases, because that assignment remains outside the new condition.

Exceptions, the error log text and the rethrow are untouched. The key-pairing loop after the save is untouched too. It still pairs lKeys with lNewKeys by position, and both arrays come from the same list whatever the flag.

A test should pin the default first: a matching template is overwritten, and the mapping points at the existing id. With the option off, it should assert that ContentText, ContentRTF, SortingNumber, IsDeleted and LastModifiedByID of the matched target template are unchanged after the import. The mapping must still send the source id to the target template's id. A non-matching source template must still be added, with its renamed name if the name collides. A locked same-named template in the target must still lead to a suffixed new template instead of being kept.

@@ -5,7 +5,8 @@
  * address ids, gives the current user Edit_Project, saves, and then runs the per-module imports in
  * a fixed order. Those ids are then translated through CompanyProjectDataMapping. The
  * existing-project path runs the same module imports and can overwrite the target's properties
- * from the source. The methods share static state (ProjectID, OldSourceProjectId,
+ * from the source; it can also leave the target's matching text block templates untouched and
+ * reuse them instead of overwriting them. The methods share static state (ProjectID, OldSourceProjectId,
  * CompanyProjectDataMapping, TextBlockTemplateMapping), and each logs any failure and rethrows it
  * unchanged.
  */
@@ -200,10 +201,13 @@
         /// <summary>
         /// Merges the source project's modules into the existing project aTargetProjectID, chooses
         /// new or existing folders by aProjectImportType, and overwrites the target's own
-        /// properties only when aReplaceProjectProperties is set.
+        /// properties only when aReplaceProjectProperties is set. Text block templates that match
+        /// by name and type are overwritten from the source unless aOverwriteTextBlockTemplates is
+        /// false, in which case the target's versions are kept and reused.
         /// </summary>
         public static void Import_Project_InExistingProject(CurrentUserEnvironment aEnvironment, string aImportSourcePath, int aSourceProjectID, int aTargetProjectID, List<int> aSourceFolderIds, List<int> aSourceReportCollectionIds,
-                                                            IEnumerable<int> aSourceImageCollectionIDs, ProjectImport_Type aProjectImportType, bool aReplaceProjectProperties, bool aReplaceAddresses, Entities aReadingContext, Entities aWritingContext)
+                                                            IEnumerable<int> aSourceImageCollectionIDs, ProjectImport_Type aProjectImportType, bool aReplaceProjectProperties, bool aReplaceAddresses, Entities aReadingContext, Entities aWritingContext,
+                                                            bool aOverwriteTextBlockTemplates = true)
         {
             try
             {
@@ -223,7 +227,8 @@
                     // imported here.
                     Import_Project_Functions(aEnvironment, aImportSourcePath, aSourceProjectID, aTargetProjectID, aReadingContext, aWritingContext);
 
-                    Import_Project_TextBlockTemplates(aEnvironment, aImportSourcePath, aSourceProjectID, aTargetProjectID, aReadingContext, aWritingContext);
+                    Import_Project_TextBlockTemplates(aEnvironment, aImportSourcePath, aSourceProjectID, aTargetProjectID, aReadingContext, aWritingContext,
+                                                      aOverwriteTextBlockTemplates);
 
                     Import_Project_Attributes(aEnvironment, aImportSourcePath, aSourceProjectID, aTargetProjectID, aReadingContext, aWritingContext);
 
@@ -342,9 +347,12 @@
 
         /// <summary>
         /// Copies the source project's text block templates into the target and records old-to-new
-        /// template ids in TextBlockTemplateMapping for later steps.
+        /// template ids in TextBlockTemplateMapping for later steps. A source template that matches
+        /// a target template by name and type overwrites it when aOverwriteExisting is true (the
+        /// default); otherwise the target template is left unchanged and only its id is recorded.
         /// </summary>
-        public static void Import_Project_TextBlockTemplates(CurrentUserEnvironment aEnvironment, string aImportSourcePath, int aSourceProjectID, int aTargetProjectID, Entities aReadingContext, Entities aWritingContext)
+        public static void Import_Project_TextBlockTemplates(CurrentUserEnvironment aEnvironment, string aImportSourcePath, int aSourceProjectID, int aTargetProjectID, Entities aReadingContext, Entities aWritingContext,
+                                                             bool aOverwriteExisting = true)
         {
             try
             {
@@ -359,26 +367,39 @@
                 // template's id with its target id.
                 var lKeys = lSourceTextBlockTemplates.Select<TextBlockTemplate, int>((x) => x.TextBlockTemplateID).ToArray<int>();
 
+                // Counts matched target templates that are left unchanged because overwriting is off.
+                var lKeptTextBlockTemplates = 0;
+
                 foreach (TextBlockTemplate createdTextBlockTemplate in lSourceTextBlockTemplates)
                 {
                     // A match needs the same name and the same type, and must not be locked by a
                     // parent entity; locked templates are never overwritten.
                     if (aWritingContext.TextBlockTemplates.Any(x => x.ProjectID == aTargetProjectID && x.TextBlockTemplateName == createdTextBlockTemplate.TextBlockTemplateName && (int)x.TextBlockTemplateType == (int)createdTextBlockTemplate.TextBlockTemplateType && x.IsLockedByParentEntity == false))
                     {
-                        // template with identical name and type exists in target -> overwrite existing TextBlockTemplate in target and take over its ID
+                        // template with identical name and type exists in target -> overwrite existing TextBlockTemplate in target
+                        // (or keep it unchanged when aOverwriteExisting is false) and take over its ID
                         TextBlockTemplate lExistingTextBlockTemplate = aWritingContext.TextBlockTemplates.FirstOrDefault(x => x.ProjectID == aTargetProjectID && x.TextBlockTemplateName == createdTextBlockTemplate.TextBlockTemplateName && (int)x.TextBlockTemplateType == (int)createdTextBlockTemplate.TextBlockTemplateType && x.IsLockedByParentEntity == false);
 
-                        lExistingTextBlockTemplate.SortingNumber = createdTextBlockTemplate.SortingNumber;
-                        lExistingTextBlockTemplate.ContentText = createdTextBlockTemplate.ContentText;
-                        lExistingTextBlockTemplate.ContentRTF = createdTextBlockTemplate.ContentRTF;
-                        lExistingTextBlockTemplate.IsDeleted = createdTextBlockTemplate.IsDeleted;
-
-                        // Change LastModifiedByID
-                        lExistingTextBlockTemplate.LastModifiedByID = aEnvironment.CurrentUser.UserID;
-
-                        if (createdTextBlockTemplate.DeletedByID != null)
-                        {
-                            lExistingTextBlockTemplate.DeletedByID = aEnvironment.CurrentUser.UserID;
+                        if (aOverwriteExisting)
+                        {
+                            lExistingTextBlockTemplate.SortingNumber = createdTextBlockTemplate.SortingNumber;
+                            lExistingTextBlockTemplate.ContentText = createdTextBlockTemplate.ContentText;
+                            lExistingTextBlockTemplate.ContentRTF = createdTextBlockTemplate.ContentRTF;
+                            lExistingTextBlockTemplate.IsDeleted = createdTextBlockTemplate.IsDeleted;
+
+                            // Change LastModifiedByID
+                            lExistingTextBlockTemplate.LastModifiedByID = aEnvironment.CurrentUser.UserID;
+
+                            if (createdTextBlockTemplate.DeletedByID != null)
+                            {
+                                lExistingTextBlockTemplate.DeletedByID = aEnvironment.CurrentUser.UserID;
+                            }
+                        }
+                        else
+                        {
+                            // The target's version stays as it is; the entity is tracked but unchanged,
+                            // so the save below writes nothing for it.
+                            lKeptTextBlockTemplates += 1;
                         }
                         // Copying the target id onto the source object makes the second key list,
                         // read after the save, contain the target template's id.
@@ -418,9 +439,15 @@
 
 
                 aWritingContext.ChangeTracker.DetectChanges();
-                // One save covers both the updated existing templates and the newly added ones.
+                // One save covers both the updated existing templates and the newly added ones;
+                // matched templates kept unchanged produce no update.
                 aWritingContext.SaveChanges();
                 aWritingContext.DetachAll();
+
+                if (lKeptTextBlockTemplates > 0)
+                {
+                    aEnvironment.Log(Log.ErrorLogLevel.Info, "GartetixXProjectImport", $"Kept {lKeptTextBlockTemplates} existing TextBlockTemplates unchanged.");
+                }
 
                 // Read after the save, so each entry is either the matched target id or the newly
                 // generated key, in the same order as lKeys.
